A policy view-model can tie each property to only one lock, because the map holds a single lock name per property. A setting that two independent policies can freeze therefore stays editable when the unmapped one is in force, unless the derived class reports a lock that is not really set. Let derived classes declare further locks for a property, mapped or not, and treat the property as disabled while any of its locks is in force. If a declared lock already applies, bindings should refresh immediately. Existing maps and their results must stay as they are.

The indexer answers one question: may the user change this property? Today it looks the key up in _lockedMap, gets a single lock name, and returns the negation of LockedProperties.Contains for that name. A key that is missing from the map is always enabled. That is a clean rule, but the shape of the map, string to string, means one property can never have two locks.

That limit matters because policies overlap. Take a map with "Host" pointing to "HostLocked", and suppose a wider policy called "ClusterLocked" should also freeze the host. If only "ClusterLocked" has been collected, the present lines look for "HostLocked", do not find it, and return true for this["Host"]. The user gets an editable field for a value that policy has fixed.

A derived class can work around this by reporting "HostLocked" whenever "ClusterLocked" holds, but then the collected list no longer says what is actually locked. It also spreads too far: if "Port" is mapped to "HostLocked" as well, it becomes disabled along with the host even when the wider policy has nothing to do with it. The relation belongs between the property and its locks, so the base class should be able to hold more than one.

The most direct idea is to change the map to hold a list of locks per property. I rule that out because _lockedMap is a protected, assignable field, and its type is part of what derived classes compile against. LazyBasePolicyViewModel derives from this class, and it probably touches the map after construction, as its name suggests. Changing the type would break such code for no gain to anyone who needs just one lock.

A third constructor overload taking a richer dictionary is the other candidate. It would leave two sources of truth to merge at construction, and a derived class that later replaces _lockedMap would silently lose whatever had been merged into it. So I keep the map exactly as it is and store the further locks in a private dictionary beside it, filled through a protected method, AddLockDependency, which takes the property and any number of lock names. The two stores never need to be synchronised, since the indexer consults the map on every read and the further locks whenever the mapped one is not in force.

The indexer then becomes an "any lock in force" test. It first checks the mapped lock and returns false if that one is collected. Otherwise it looks for further locks and returns false if any of those is collected. With "ClusterLocked" declared for "Host" and only "ClusterLocked" in the list, the new lines pass the map check without a match, find the declared lock, and return false. With neither lock collected the answer is true, and with "HostLocked" alone it is false, just as now.

For a class that never declares a further lock, the second lookup finds nothing and control reaches the final return true. So a mapped property whose lock is absent still reads true, a mapped property whose lock is present still reads false, and an unmapped key still reads true. A property may also have declared locks without any map entry; the first condition simply fails and the second decides. Declaring the same lock twice leaves a duplicate name in the list, which cannot alter an any-of test, so I see no reason to filter it.

Notification needs some care. Bindings re-read the indexer when the "IsEnabledProperty[]" change is raised, and at present that happens in the LockedProperties setter. If a derived class declares a lock late, when that lock is already in the collected list, the indexer's answer can change without the setter running, and the visual would stay enabled until the next update. So AddLockDependency raises the same change when one of the property's declared locks is in force. That can occasionally raise when the answer was already false, which costs a harmless re-read.

The usual place to declare locks is a derived constructor. There _lockedProperties still holds its initial empty collection, provided no update has run, so the check finds nothing and no notification goes out during construction. The check also deliberately avoids calling the indexer to compare before and after, because that would read _lockedMap, and a subclass that fills the map late might not have it ready at that point. The private dictionary is created by a field initializer, so it exists by the time any constructor body runs.

Since two places now raise the change, I move the raise and its explanation of the "[]" suffix into one small private method. The string has to match the IndexerName, and having it written twice would invite a mismatch that fails silently in the UI. The class summary and the comment on _lockedMap also need new wording, because the map is no longer the only place where a property's locks live.

Tests should use a small derived class with a controllable list of collected locks. They should pin all four combinations of the mapped and the declared lock for "Host", a property that has declared locks only, and an unmapped key that stays true. Another case should check that a second property mapped to "HostLocked" stays enabled when just "ClusterLocked" is in force. For notification, declaring a lock that is already in force should raise "IsEnabledProperty[]", while declaring one before anything is collected should raise nothing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Represents a base view-model class which checks if the visual corresponded to the specified
 /// dependency property can be changed or manipulated by the user, depending on if it has been locked by a policy property.
+/// A property may depend on several locks, and any one of them in force is enough to disable it.
 /// </summary>
 public abstract class BasePolicyViewModel : BaseViewModel
 {
@@ -16,6 +17,14 @@
     /// first runs.
     /// </summary>
     private ReadOnlyCollection<string> _lockedProperties = new([]);
+
+    /// <summary>
+    /// Locks declared through AddLockDependency, on top of the single lock the map can hold for a
+    /// property. They are kept apart from the map because derived classes can replace the map.
+    /// key - property to lock;
+    /// value - locks it depends on.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _additionalLocks = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BasePolicyViewModel"/> class.
@@ -49,11 +58,17 @@
         get
         {
             // The map key is the property being asked about, and the value is the lock it depends
-            // on. With { "Host" → "HostLocked" }, this["Host"] is false once
-            // CollectLockedProperties adds "HostLocked". Unmapped keys are always true.
-            if (_lockedMap.TryGetValue(key, out string? lockKey))
+            // on. With { "Host" → "HostLocked" } in the map and "ClusterLocked" declared through
+            // AddLockDependency, this["Host"] is false once CollectLockedProperties adds either
+            // of the two. Keys without any lock are always true.
+            if (_lockedMap.TryGetValue(key, out string? lockKey) && LockedProperties.Contains(lockKey))
             {
-                return !LockedProperties.Contains(lockKey);
+                return false;
+            }
+
+            if (_additionalLocks.TryGetValue(key, out List<string>? additionalLocks))
+            {
+                return !additionalLocks.Exists(LockedProperties.Contains);
             }
 
             return true;
@@ -65,6 +80,30 @@
     /// </summary>
     protected virtual void CollectLockedProperties(List<string> lockedProperties)
     {
+    }
+
+    /// <summary>
+    /// Makes a property depend on further locks, in addition to the one the map may hold for it.
+    /// The property is disabled while at least one of its locks is in force.
+    /// </summary>
+    /// <param name="key">Property to lock.</param>
+    /// <param name="lockKeys">Locks the property depends on.</param>
+    protected void AddLockDependency(string key, params string[] lockKeys)
+    {
+        if (!_additionalLocks.TryGetValue(key, out List<string>? additionalLocks))
+        {
+            additionalLocks = new List<string>();
+            _additionalLocks.Add(key, additionalLocks);
+        }
+
+        additionalLocks.AddRange(lockKeys);
+
+        // A lock that is already in force can disable the property right now. Before the first
+        // UpdateLockedProperties nothing is in force, so declaring locks then raises nothing.
+        if (additionalLocks.Exists(LockedProperties.Contains))
+        {
+            RaiseIsEnabledChanged();
+        }
     }
 
     /// <summary>
@@ -88,15 +127,23 @@
         set
         {
             _lockedProperties = value;
-            // The "[]" suffix, matching the IndexerName "IsEnabledProperty", tells WPF that every
-            // indexer binding must re-read.
-            RaisePropertyChanged("IsEnabledProperty[]");
+            RaiseIsEnabledChanged();
         }
     }
 
     /// <summary>
-    /// Map to keep information about connect dependencyLock property
-    /// and it locked property.
+    /// Notifies the bindings that the indexer may return different values.
+    /// </summary>
+    private void RaiseIsEnabledChanged()
+    {
+        // The "[]" suffix, matching the IndexerName "IsEnabledProperty", tells WPF that every
+        // indexer binding must re-read.
+        RaisePropertyChanged("IsEnabledProperty[]");
+    }
+
+    /// <summary>
+    /// Map from a property to the lock it depends on, one lock for each property.
+    /// Further locks for the same property are declared through AddLockDependency.
     /// </summary>
     protected IDictionary<string, string> _lockedMap;
 }
